In arenas that are much longer than wide, or much wider than long, the minimap is distorted. The panel's height is held within bounds, but the floor still fills the whole panel, so a metre north is drawn at a different length from a metre east. A tank's dot then slides across the map in a direction other than the one it points in, and distances cannot be judged.

The minimap should show the arena in its true shape, centred in the panel and as large as fits. Panel size and position, and maps that already fit, should stay as they are.

Create works out a height for the map from the arena's proportions and clamps it to between 120 and 360, against a fixed width of 280. Build then stretches the floor over the whole frame less Pad on every side. As long as the clamp does nothing, the floor has the arena's shape. Once the clamp bites, the floor keeps the frame's shape instead, and nothing afterwards corrects for that.

This matters because each icon gets its place from Put, which takes the arena rect and the world position, and its turn straight from the tank's yaw. Put probably places the icon by its share of the arena's width and depth, so the two axes scale separately whenever the floor has the wrong shape. The yaw is an angle in the world and knows nothing of that stretch, so the dot's heading and its path come apart.

Take an arena 40 wide and 100 deep. The height wanted is 700 and the clamp gives 360, so a unit is 7 pixels across but 3.6 pixels up. A tank at a yaw of 45 degrees that drives 10 units east and 10 north moves 70 pixels right and 36 up, about 63 degrees from north, while its icon points at 45. With one scale, the smaller of 7 and 3.6, the floor becomes 144 by 360 and the same drive is 36 pixels each way. The icon then moves where it points.

A wide arena fails the other way round. At 200 by 40 the height wanted is 56 and the clamp raises it to 120, which gives 1.4 pixels per unit across and 3 up. With the shared scale of 1.4 the floor is 280 by 56, with 32 pixels of bare background above and below it inside the usual Pad. A 40 by 40 arena wants a height of 280, which is within bounds; both scales are 7, the margin is zero and the inset is still 10 on every side.

Loosening the clamp would be the shorter cure, but it gives up what the clamp is for: the 40 by 100 arena would get a map 700 pixels tall in the corner of the HUD. Bending the icon's rotation to match the stretch would line heading up with path, but distances would still be wrong and the floor would still show a false shape. Fitting the floor inside the frame cures all of it and leaves the panel's size and anchoring alone. The background pill already fills the frame, so the margin has something behind it.

The fit belongs in Refresh and not only in Build, because Refresh reads the area anew each time while the frame's size is settled once in Create. If the play area is only known or changes after the panel is made, the floor still takes the right shape within the frame it has. I remember the area last fitted and return early when it is the same, so the layout is not touched every frame. The remembered rect starts out empty and Area only hands out rects with positive width and depth, so the first call always does the work and the divisions are safe.

I set the floor's offsets and keep it stretched to the frame, rather than giving it a fixed size around the centre. That way it should go on following the frame if the layout editor ever resizes it, though I still have to check how that editor scales a panel. The outline is put on the floor before the floor is stretched, so it should follow the new offsets as well.

The pause menu, the settings panel and the HUD only use Visible and Create, and neither changes for them. A test should build the minimap with a 40 by 100 play area and check that the floor's offsets are 78 and 10 on each side, then do the same for 200 by 40 with 10 and 42. A square area should keep 10 all round, and changing the area after the first refresh should move the offsets.

@@ -7,7 +7,8 @@
     /// <summary>
     /// The arena seen from above in a HUD panel (id "minimap", top right): every live tank as a dot in its
     /// colour pointing its way, and the live bombs. Shown in the HUD phases while <see cref="Visible"/>;
-    /// M toggles it, as do the pause menu's and the settings' MINIMAP buttons. North (+Z) is up.
+    /// M toggles it, as do the pause menu's and the settings' MINIMAP buttons. North (+Z) is up, and both
+    /// axes share one scale, so the arena keeps its shape.
     /// </summary>
     public sealed class Minimap : MonoBehaviour
     {
@@ -22,6 +23,10 @@
 
         HudPanel m_Panel;
         RectTransform m_Arena;
+        /// <summary>The room for the arena inside the frame, without the padding.</summary>
+        Vector2 m_MapSize;
+        /// <summary>The play area the floor was last laid out for; empty before the first time.</summary>
+        Rect m_FittedArea;
         bool m_Shown;
         readonly List<Image> m_Tanks = new List<Image>();
         readonly List<Image> m_Bombs = new List<Image>();
@@ -39,12 +44,13 @@
         {
             if (s_Instance != null) return;
             Rect area = Area();
-            // The frame keeps the arena's proportions within sane bounds.
+            // The frame keeps the arena's proportions within sane bounds; beyond them FitArena leaves a
+            // margin inside the frame.
             float mapHeight = Mathf.Clamp(MapWidth * area.height / area.width, 120f, 360f);
             var panel = HudPanel.Create("minimap", "Minimap", 10, new Vector2(1f, 1f), new Vector2(1f, 1f),
                 new Vector2(-24f, -24f), new Vector2(MapWidth + 2f * Pad, mapHeight + 2f * Pad), 36f, 14f, 1.5f);
             s_Instance = panel.gameObject.AddComponent<Minimap>();
-            s_Instance.Build(panel);
+            s_Instance.Build(panel, new Vector2(MapWidth, mapHeight));
         }
 
         static Rect Area()
@@ -53,14 +59,29 @@
             return area.width > 0f && area.height > 0f ? area : new Rect(-20f, -20f, 40f, 40f);
         }
 
-        void Build(HudPanel panel)
+        void Build(HudPanel panel, Vector2 mapSize)
         {
             m_Panel = panel;
+            m_MapSize = mapSize;
             UIKit.Stretch(HudStyle.Pill(panel.Frame, s_Back, 16, "Background").rectTransform, 0f, 0f, 0f, 0f);
             var floor = UIKit.Fill(panel.Frame, s_Floor, "Arena");
             floor.raycastTarget = false;
             HudStyle.AddOutline(floor, UIKit.WithAlpha(UIKit.Cream, 0.6f), 2f);
             m_Arena = UIKit.Stretch(floor.rectTransform, Pad, Pad, Pad, Pad);
+        }
+
+        /// <summary>Centres the floor in the frame, as large as fits with the arena's own proportions.
+        /// A stretched floor would send the dots off in other directions than they point.</summary>
+        void FitArena(Rect area)
+        {
+            if (area == m_FittedArea) return;
+            m_FittedArea = area;
+            float scale = Mathf.Min(m_MapSize.x / area.width, m_MapSize.y / area.height);
+            // The room the arena does not need is split evenly between opposite sides.
+            Vector2 margin = (m_MapSize - area.size * scale) * 0.5f;
+            var inset = new Vector2(Pad + margin.x, Pad + margin.y);
+            m_Arena.offsetMin = inset;
+            m_Arena.offsetMax = -inset;
         }
 
         void OnDestroy()
@@ -89,6 +110,7 @@
         void Refresh()
         {
             Rect area = Area();
+            FitArena(area);
             var local = ActorRegistry.LocalPlayer;
             int used = 0;
             var actors = ActorRegistry.All;
@@ -100,7 +122,8 @@
                 bool mine = tank == local;
                 icon.color = Palette.Get(tank.ColorIndex);
                 Put(icon.rectTransform, area, tank.transform.position, mine ? LocalTankIcon : TankIcon);
-                // The map's up is +Z, so a yaw turns the icon clockwise.
+                // The map's up is +Z and both axes share one scale, so a yaw turns the icon clockwise
+                // by the same angle.
                 icon.rectTransform.localRotation = Quaternion.Euler(0f, 0f, -tank.transform.eulerAngles.y);
                 // The own dot is drawn over the others.
                 if (mine) icon.transform.SetAsLastSibling();
